Loading or deleting rule conditions from a long list of identifiers puts the whole list into a single request, duplicates included. Bulk deletion also removes the criteria of every condition before removing any condition, so one failure can strip them all.

Long lists should produce compact requests. Large deletions should proceed in bounded steps that stop and return false at the first failure; steps already completed stay deleted. Loading must return the same records as today, and null or empty lists must behave as they do now.

Callers holding condition identifiers should also be able to delete them directly with DeleteEnregistrementsParListeCles.

The two loading methods that take a list of keys, RecupererParListeCles and RecupererParRegles, are the same code with a different column. Each walks the list, glues every key onto a growing string with a comma in front, strips the first comma and wraps the result in an IN list. Nothing limits or reduces that list, so its text grows with every key given, and a key given twice is written twice.

Deletion by rules takes another route to the same kind of request. DeleteEnregistrementsParRegles creates one filter record per rule, with only idReg set, and hands the whole array to RecupererParFiltre on the internal table. The request probably grows faster there than with an IN list, since each record has to contribute its own group. It also means that loading by rule and deleting by rule choose their rows through two different mechanisms, although they are meant to select the same ones.

The more serious point is in DeleteEnregistrements. It calls SupprimerDansTablesDetails for the complete array, then the base delete for the complete array, and the comment there says plainly that the cascade is not undone if the base delete fails. Take 450 conditions: if the base delete fails, the criteria of all 450 have already been handed over for removal while conditions can remain. The larger the deletion, the larger that damage.

I want one place that turns a list of keys into a condition. It removes duplicates, sorts, writes a run of consecutive keys as a BETWEEN and puts the others into IN lists of at most 500 entries joined by OR. Identifiers created together often follow one another, probably, so runs should be common; where they are not, the result is still an ordinary IN list without repeats.

For a short list such as 2 and 5 on CR_ID, the present lines give the table name followed by .CR_ID IN (2,5), in parentheses, and the new lines give exactly the same text. For rules 7, 5, 6, 8, 20, 7, the present lines give REG_ID IN (7,5,6,8,20,7). The new ones give REG_ID BETWEEN 5 AND 8 OR REG_ID IN (20), each column prefixed by the table name and the whole enclosed in parentheses. Both select the same rows, because membership in an IN list depends neither on order nor on repetition.

A run needs at least four keys before it becomes a range. With two or three, the BETWEEN form is no shorter than the keys themselves and only makes the request harder to read. The outer parentheses matter more than before, because the condition can now contain OR and must remain a single unit if something else is combined with it.

I considered loading in several requests and merging the arrays. I reject it because RecupererParCondition returns the records the table object holds after a selection; with several selections the object would probably be left holding only the last part while the caller receives everything. A single request per load keeps the object and the returned array in agreement. The price is that a very long list of scattered keys still makes a long request, only without repeats and with each IN list bounded.

Deletion has no such constraint, so it can really be cut up. DeleteEnregistrements takes at most 200 conditions at a time, removes their criteria, then the conditions themselves, and moves on only if the base delete returns true. With the same 450 conditions there are steps of 200, 200 and 50. If the second base delete returns false, the first 200 are finished, the criteria of the second 200 have been handed over for removal, and the last 50 have not been touched. The result is still false, as it is today when that single delete fails.

The counterpart is that a large deletion is no longer submitted to the base class in one call. If the base method wraps its work in a transaction, that protection now covers one step rather than the whole list, which has to be checked there. I accept this, because the cascade already sits outside that call, and a partial result confined to one step is easier to resume than conditions stripped across the board. Up to 200 records, the sequence is the same as now: one cascade, one base delete.

For deletion by keys I sort the distinct keys first and then load and delete them in groups of 200. Sorting puts neighbours in the same group, so ranges still form. The array is built before the first deletion, which matters because the caller may pass a lazy sequence; the present code reads it through Any, Count and a foreach, and reading it between deletions would be worse. The records still come from the internal table, so the ones loaded for deletion do not go through the current object's own selection.

Switching the rule deletion from filter records to a condition on REG_ID aligns it with RecupererParRegles. For ordinary rule identifiers I expect the same rows. An identifier of 0 deserves a check, because a filter builder may treat a default value as not set, whereas the condition looks for rule 0 literally. That literal reading is the one the method's own description promises.

Once deletion works from a column and a list, deletion by condition identifiers costs almost nothing, and today a caller holding a list of such identifiers has to delete them one at a time, write the SQL condition itself, or load the records and pass them back. DeleteEnregistrementsParListeCles fills that gap with the same treatment of null and empty lists as the rule version: it returns true and sends nothing. The rule table calls DeleteEnregistrementsParRegles as a bare statement and ignores its result, so the signature stays as it is and that call compiles unchanged.

In SupprimerDansTablesDetails the identifiers are passed as a lazy Select. I turn it into an array, because the criteria table probably goes through the sequence more than once, and each step should hand over one fixed list. The class summary also has to say that large deletions advance in steps, and the comment on the cascade has to say that the risk it describes now concerns one step only.

Tests should pin down the condition text for a short list, for a list with duplicates, for runs of three and four keys, and for more than 500 scattered keys. They should check that null and empty lists give an empty array when loading and true when deleting. For deletion, 200 records must give one step and 201 must give two, and a base delete that returns false in the middle must prevent any later step from starting, its cascade included.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Table access for rule conditions. Deleting a condition cascades to its criteria, and from
-    /// there to the criteria's values.
+    /// there to the criteria's values. Large deletions advance in steps: each step removes the
+    /// criteria of its own conditions, then the conditions, and a failed step stops the deletion.
     /// </summary>
     class BRIDATOTableCondition_regle : BRIDATOTable<cached_type>
     {
@@ -28,6 +29,19 @@
         private const string CR_LIBELLE = "CR_LIBELLE";
 #endregion
 
+#region "limites des requêtes par liste de clés"
+
+        /// <summary> nombre maximum de clés écrites dans une même liste IN </summary>
+        private const int TAILLE_MAX_LISTE_IN = 500;
+
+        /// <summary> nombre de clés consécutives à partir duquel elles sont écrites sous forme de plage BETWEEN </summary>
+        private const int TAILLE_MIN_PLAGE = 4;
+
+        /// <summary> nombre maximum d'éléments traités par étape lors d'une suppression </summary>
+        private const int TAILLE_LOT_SUPPRESSION = 200;
+
+#endregion
+
 #region "variables locales"
 
         private BRIDATOTableCondition_regle tableInterne;
@@ -98,32 +112,20 @@
         /// Récupérer les enregistrements dont les clé primaire interne est dans la liste
         /// </summary>
         /// <returns>les enregistrements récupérés.</returns>
-        /// <param name="cles">les valeurs de filtre</param>
+        /// <param name="cles">les valeurs de filtre, dans un ordre quelconque, doublons admis</param>
         public cached_type[] RecupererParListeCles(IEnumerable<int> cles)
         {
-            if (cles == null || !cles.Any())
-                return new cached_type[0];
-            string where = "";
-            foreach (int c in cles)
-                where = where + "," + c.ToString();
-            // Comma-joined keys with the leading comma removed. The Any() check keeps the IN list
-            // from being empty. For example, {2,5} gives "CR_ID IN (2,5)".
-            return RecupererParCondition("(" + getNomTable() + "." + CR_ID + " IN (" + where.Substring(1) + "))");
+            return RecupererParCles(CR_ID, cles);
         }
         /// <summary>
         /// Récupérer les enregistrements parmi une liste
         /// </summary>
         /// <returns>les enregistrements récupérés.</returns>
-        /// <param name="cles">les identifiants des règles</param>
+        /// <param name="cles">les identifiants des règles, dans un ordre quelconque, doublons admis</param>
         public cached_type[] RecupererParRegles(IEnumerable<int> cles)
         {
-            if (cles == null || !cles.Any())
-                return new cached_type[0];
-            string where = "";
-            foreach (int c in cles)
-                where = where + "," + c.ToString();
-            // Same construction as above, but on REG_ID, the owning rule.
-            return RecupererParCondition("(" + getNomTable() + "." + REG_ID + " IN (" + where.Substring(1) + "))");
+            // Same selection as above, but on REG_ID, the owning rule.
+            return RecupererParCles(REG_ID, cles);
         }
         /// <summary>
         /// Récupérer les enregistrements parmi une liste
@@ -137,19 +139,12 @@
 
         /// <summary>
         /// Removes all conditions of the given rules, along with their criteria and values. A null
-        /// or empty list reports success.
+        /// or empty list reports success. Long lists are handled in steps: the first failure stops
+        /// the deletion and returns false, and the steps already completed stay deleted.
         /// </summary>
         public bool DeleteEnregistrementsParRegles(IEnumerable<int> cles)
         {
-            if (cles == null || !cles.Any())
-                return true;
-            List<BRIDATOEnrCondition_regle> enrsFiltre = new List<BRIDATOEnrCondition_regle>(cles.Count());
-            foreach (int c in cles)
-                enrsFiltre.Add(new BRIDATOEnrCondition_regle { idReg = c });
-            var enrs = GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
-            if (enrs.Length == 0)
-                return true;
-            return DeleteEnregistrements(enrs);
+            return SupprimerParCles(REG_ID, cles);
         }
         public bool DeleteEnregistrementsParRegle(int cle)
         {
@@ -159,6 +154,106 @@
 #endregion
 
 #region methodes diverses
+
+        #region "listes de clés"
+
+        /// <summary>
+        /// Construire la condition SQL retenant les lignes dont le champ vaut l'une des clés.
+        /// Les doublons sont écartés, les clés consécutives sont regroupées en plages et les autres
+        /// sont réparties dans des listes IN de taille limitée.
+        /// </summary>
+        /// <returns>la condition entre parenthèses, ou une chaîne vide s'il n'y a aucune clé.</returns>
+        /// <param name="champ">le nom du champ, sans le nom de la table</param>
+        /// <param name="cles">les valeurs recherchées</param>
+        private string ConstruireConditionCles(string champ, IEnumerable<int> cles)
+        {
+            if (cles == null)
+                return "";
+
+            int[] triees = cles.Distinct().OrderBy(c => c).ToArray();
+            if (triees.Length == 0)
+                return "";
+
+            string colonne = getNomTable() + "." + champ;
+            List<string> morceaux = new List<string>();
+            List<string> isolees = new List<string>();
+
+            int debut = 0;
+            while (debut < triees.Length)
+            {
+                // [debut, fin] is the longest run of consecutive keys starting at debut.
+                int fin = debut;
+                while (fin + 1 < triees.Length && triees[fin + 1] - 1 == triees[fin])
+                    fin++;
+
+                if (fin - debut + 1 >= TAILLE_MIN_PLAGE)
+                {
+                    morceaux.Add(colonne + " BETWEEN " + triees[debut].ToString() + " AND " + triees[fin].ToString());
+                }
+                else
+                {
+                    for (int i = debut; i <= fin; i++)
+                        isolees.Add(triees[i].ToString());
+                }
+                debut = fin + 1;
+            }
+
+            for (int i = 0; i < isolees.Count; i += TAILLE_MAX_LISTE_IN)
+            {
+                int nombre = Math.Min(TAILLE_MAX_LISTE_IN, isolees.Count - i);
+                morceaux.Add(colonne + " IN (" + string.Join(",", isolees.GetRange(i, nombre).ToArray()) + ")");
+            }
+
+            // For example, {2,5} gives "(CR_ID IN (2,5))" and {5,6,7,8,20} gives
+            // "(CR_ID BETWEEN 5 AND 8 OR CR_ID IN (20))", each column prefixed by the table name.
+            return "(" + string.Join(" OR ", morceaux.ToArray()) + ")";
+        }
+
+        /// <summary> récupère les enregistrements dont le champ vaut l'une des clés, en une seule requête </summary>
+        private cached_type[] RecupererParCles(string champ, IEnumerable<int> cles)
+        {
+            string condition = ConstruireConditionCles(champ, cles);
+            if (condition.Length == 0)
+                return new cached_type[0];
+            return RecupererParCondition(condition);
+        }
+
+        /// <summary> supprime par étapes les enregistrements dont le champ vaut l'une des clés, renvoie vrai en cas de succès </summary>
+        private bool SupprimerParCles(string champ, IEnumerable<int> cles)
+        {
+            if (cles == null)
+                return true;
+
+            // The keys are read once, before anything is deleted. Sorting keeps neighbouring keys
+            // in the same step, where they can form a range.
+            int[] triees = cles.Distinct().OrderBy(c => c).ToArray();
+            foreach (int[] lot in DecouperEnLots(triees, TAILLE_LOT_SUPPRESSION))
+            {
+                var enrs = GetTableInterne().RecupererParCles(champ, lot);
+                if (!DeleteEnregistrements(enrs))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary> découpe une suite en tableaux d'au plus "taille" éléments, en conservant l'ordre </summary>
+        private static IEnumerable<T[]> DecouperEnLots<T>(IEnumerable<T> elements, int taille)
+        {
+            List<T> lot = new List<T>(taille);
+            foreach (T element in elements)
+            {
+                lot.Add(element);
+                if (lot.Count == taille)
+                {
+                    yield return lot.ToArray();
+                    lot.Clear();
+                }
+            }
+            if (lot.Count > 0)
+                yield return lot.ToArray();
+        }
+
+        #endregion
 
         #region "suppressions"
 
@@ -166,7 +261,8 @@
         private void SupprimerDansTablesDetails(cached_type[] enrs)
         {
             // These ids are condition ids, which the criteria table matches against CR_ID.
-            var idRegs = enrs.Select(e => e.idId);
+            // They are fixed in an array so that the whole cascade works on one list.
+            var idRegs = enrs.Select(e => e.idId).ToArray();
 
             var _tableCondition_critere = new BRIDATOTableCondition_critere(cnx);
             // The criteria are deleted before the conditions. That call cascades further into the
@@ -197,16 +293,35 @@
                 return true;
             return DeleteEnregistrement(enregistrement);
         }
-        /// <summary> supprime les enregistrements passés en paramètre. renvoie vrai en cas de succès. </summary>
+        /// <summary>
+        /// Supprimer les conditions dont la clé primaire est dans la liste, avec leurs critères et valeurs.
+        /// Une liste nulle ou vide est un succès.
+        /// </summary>
+        /// <returns>vrai en cas de succès, faux dès qu'une étape échoue.</returns>
+        /// <param name="cles">les clés primaires des conditions à supprimer</param>
+        public bool DeleteEnregistrementsParListeCles(IEnumerable<int> cles)
+        {
+            return SupprimerParCles(CR_ID, cles);
+        }
+        /// <summary>
+        /// supprime par étapes les enregistrements passés en paramètre. renvoie vrai en cas de succès.
+        /// La première étape en échec arrête la suppression, les étapes déjà terminées restent acquises.
+        /// </summary>
         public override bool DeleteEnregistrements(cached_type[] enrs)
         {
             if (enrs == null || !enrs.Any())
                 return true;
 
-            // The cascade runs before the base delete and is not undone if the base delete fails.
-            SupprimerDansTablesDetails(enrs);
-
-            return base.DeleteEnregistrements(enrs);
+            foreach (cached_type[] lot in DecouperEnLots(enrs, TAILLE_LOT_SUPPRESSION))
+            {
+                // The cascade runs before the base delete and is not undone if the base delete
+                // fails. Only the conditions of the current step are exposed to that.
+                SupprimerDansTablesDetails(lot);
+
+                if (!base.DeleteEnregistrements(lot))
+                    return false;
+            }
+            return true;
         }
         /// <summary> supprime les enregistrements avec le filtre. renvoie vrai en cas de succès. </summary>
         public override bool DeleteEnregistrements(string condition)
